The second story's title screen offers only Credit, Tutorial and Opening. The language window and the config window (mute, update check, download) can be opened only from the first story's title menu. A player who has moved on to the other story has no way to change language or sound settings from the title screen they are looking at. Both title screens should offer the language and config entries. When the config window is opened from either one, it should work with that title rather than always with the first. The first title's menu must keep its current buttons and order.

Today every title panel is made by BuildTitle, which gives the panel a Title component, a Menu object, and one button per menu item that runs Story.OnClick with the item's name. Story.Title1 gets Credit, Policy, Tutorial, Opening and Shop. Story.Title2 gets only Credit, Tutorial and Opening. Two more entries are added to a menu later, outside BuildStory. BuildConfig adds a "ConfigButton" to config.Title.Menu, and config.Title is set from story.Title1. BuildMain adds a "LanguageButton" to story.Title1's Title.Menu. So both entries exist only under Title1, and Title2's menu has no way into either window.

That gap matters because the two windows are general settings, not part of the first story. The ConfigWindow holds the mute, check and download switches, and the LanguageSelector window holds one button per language code other than "jpkn". Nothing in the builders ties these windows to Title1 apart from where the buttons are placed and the ConfigWindow's Title field. The fix belongs in where the buttons go, not in the windows.

I want both menus to get both buttons, and I want Title1's menu to come out exactly as it does now. BuildConfig runs before the LanguageButton line in BuildMain. That is why Title1's menu currently ends with ConfigButton and then LanguageButton, after PolicyButton_jp and PolicyButton_en. If each of the two places loops over the titles in the order Title1, Title2, then Title1 keeps that order. Title2's menu becomes CreditButton, TutorialButton, OpeningButton, ConfigButton, LanguageButton. Both loops need the same sequence, so I give them a small helper next to BuildTitle that returns the Title components of story.Title1 and story.Title2, in that order. Otherwise the same GetComponent chain would be written twice. Title is already used as a type throughout the file, and System.Linq is already imported, so the helper needs nothing new.

I considered adding "Config" and "Language" to Title2's item list in BuildTitle instead. That would route them through Story.OnClick, which probably knows nothing about these windows. Title1 does not work that way either: its two buttons call the window code directly. Passing them to BuildTitle would also be wrong for a second reason. The windows are built after BuildStory returns, because BuildConfig takes the story and the selector is made after it. So the buttons can only be wired up once the windows exist, which is where they are wired today.

The config window needs more care than the language window. ConfigWindow has a Title field, and BuildConfig sets it to Title1's Title. The ConfigButton lambda activates the window and then calls Setup. What Setup or the window does with Title still has to be checked. It probably touches that title's menu or state, since the field exists. If the Title2 button left config.Title pointing at Title1, the window would act on a title that is not on screen. So each ConfigButton first sets config.Title to its own title, then activates the window, then calls Setup. Setting Title before SetActive matters, because activation may run the window's own enable code, and that code should already see the right title.

The starting value of config.Title stays Title1's Title, as today. Any code that reads it before a button is pressed sees what it sees now. After a press it holds the title that was pressed. Pressing Title1's ConfigButton after Title2's sets it back.

Each language button only activates selector.Window, exactly as now, so it needs no extra state. Each lambda captures its own title from the foreach variable, which is fresh on each pass. The file already relies on that in RegisterPrefabs and in the language-code loop.

Here is one example. Under the present lines, Title2's Menu has three children: CreditButton, TutorialButton and OpeningButton. There is no path from Title2 to the config or language window. Under the new lines it has five, with ConfigButton and LanguageButton after the three. Pressing Title2's ConfigButton sets config.Title to Title2's Title, activates ConfigWindow, and runs Setup. Today there is no such button, and the only ConfigButton always leaves config.Title as Title1's.

A second example is Title1's Menu. Today it holds CreditButton, PolicyButton, TutorialButton, OpeningButton, ShopButton, PolicyButton_jp, PolicyButton_en, ConfigButton and LanguageButton. It holds exactly the same children in the same order afterwards. Its ConfigButton now also assigns config.Title, which gives the value it already had when only Title1 could open the window.

Duplicate names are the edge case to watch. "ConfigButton" and "LanguageButton" will each exist twice, once under each Menu. The Canvas already has several "ScreenButton" and "TitleButton" objects, so a lookup by bare name is already ambiguous elsewhere. The host and tests probably find objects by path or by first match. In a first-match search Title1's buttons are made first, so they should still be found first, but that needs checking wherever these two names are looked up. The comments also need care. The note at the top of BuildConfig says the window opens only through "the ConfigButton below". The note above the ConfigButton explains the order of two calls, which becomes three. I also leave a short note by Title2's construction so that a reader of BuildStory knows its menu is extended later.

A test should build the Main scene and check a few things. Title2's Title.Menu should have a ConfigButton and a LanguageButton. Title1's menu children should be unchanged in name and order. config.Title should be Title1's Title right after building. Clicking Title2's ConfigButton should activate the ConfigWindow with config.Title equal to Title2's Title, and clicking Title1's afterwards should switch it back. Clicking Title2's LanguageButton should activate the language window. The shooter scene goes through BuildMain too, so the same checks hold there without extra work.

@@ -131,7 +131,10 @@
         // BuildTranslationForm runs first.
         Button("TranslationFormButton", selector.Window, form.OpenWindow);
         Button("LanguageCloseButton", selector.Window, selector.CloseWindow);
-        Button("LanguageButton", story.Title1.GetComponent<Title>().Menu, () => selector.Window.SetActive(true));
+        // Both title menus get a LanguageButton, Title1's first, so the language window can be
+        // opened from either story's title screen.
+        foreach (Title title in Titles(story))
+            Button("LanguageButton", title.Menu, () => selector.Window.SetActive(true));
         gm.FadeScreen = Panel("FadeScreen", gm.Canvas);
         gm.FadeScreen.AddComponent<Image>().color = Color.black;
         gm.BlackScreen = Panel("BlackScreen", gm.Canvas, false);
@@ -224,6 +227,8 @@
         story.PolicyButton_en = Button("PolicyButton_en", story.Title1.GetComponent<Title>().Menu, () => story.OnClick("Policy")).gameObject;
         story.Title2 = BuildTitle("Title2", story, "Credit", "Tutorial", "Opening");
         Localized(story.Title2, "AnotherStoryName", "TitleB", "TapToStartB");
+        // Like Title1's, Title2's menu is given a ConfigButton and a LanguageButton later, by
+        // BuildConfig and BuildMain, once the two windows exist.
         story.Opening1 = Panel("Opening", s);
         // labelList[1] is the label for "OpeningStory", the second ID given.
         story.OpeningText = Localized(story.Opening1, "Title", "OpeningStory").labelList[1].gameObject;
@@ -276,6 +281,14 @@
         // bare item name, "Credit", to OnClick.
         foreach (string item in menu) Button(item + "Button", title.Menu, () => story.OnClick(item));
         return panel;
+    }
+
+    /// <summary>
+    /// The Title components of both title panels, Title1 first, so that a button both menus share
+    /// is made in Title1's menu before Title2's.
+    /// </summary>
+    static Title[] Titles(Story story) {
+        return new[] { story.Title1, story.Title2 }.Select(panel => panel.GetComponent<Title>()).ToArray();
     }
 
     static GameObject BuildEnding(string name, GameObject parent, IEnumerable<string> texts, params string[] logo) {
@@ -388,7 +401,8 @@
     }
 
     static void BuildConfig(GameManager gm, Story story) {
-        // The window starts inactive and opens only through the ConfigButton below.
+        // The window starts inactive and opens only through the ConfigButtons below, one in each
+        // title's menu.
         var config = Add<ConfigWindow>("ConfigWindow", gm.Canvas, false);
         Localized(config.gameObject, "ConfigMute", "ConfigCheckText", "ConfigDownloadText");
         foreach (string target in new[] { "mute", "check", "download" }) {
@@ -403,13 +417,20 @@
             typeof(ConfigWindow).GetField(toggle.name).SetValue(config, toggle);
         }
         config.VersionInfo = Label("VersionInfo", config.gameObject);
+        // Title starts as Title1's; each ConfigButton points it at its own title when the window
+        // opens, so the window works with the title it was opened from.
         config.Title = story.Title1.GetComponent<Title>();
         Button("ConfigCloseButton", config.gameObject, () => config.gameObject.SetActive(false));
-        // The window is activated before Setup runs, which is why the two calls are in this order.
-        Button("ConfigButton", config.Title.Menu, () => {
-            config.gameObject.SetActive(true);
-            config.Setup();
-        });
+        // Each title's menu gets a ConfigButton, Title1's first. Title is set before the window is
+        // activated, and the window is activated before Setup runs, which is why the three calls
+        // are in this order.
+        foreach (Title title in Titles(story)) {
+            Button("ConfigButton", title.Menu, () => {
+                config.Title = title;
+                config.gameObject.SetActive(true);
+                config.Setup();
+            });
+        }
     }
 
     static TranslationForm BuildTranslationForm(GameManager gm, LanguageSelector selector) {
